Each test environment always deletes its temporary SQLite folder on dispose, so when a migration or transaction test misbehaves there is no way to open the resulting database files afterwards. Setting the environment variable GALLATOR_KEEP_TEST_DBS to 1 should leave them on disk.

Today every `TestEnvironment` creates its own folder with `Directory.CreateTempSubdirectory("gallator-")` and removes it unconditionally in `Dispose`, right after `SqliteConnection.ClearAllPools()`. That is the right default, since tests must never share or accumulate database files. For debugging, though, it means the state of a database after a failing migration, a refused commit or a half-applied transaction is gone before anyone can look at it with an SQLite browser.

I want an opt-in that needs no code change in the tests. Every test already writes `using var env = new TestEnvironment(...)`, so a constructor flag would mean editing the test I want to inspect and remembering to revert it. An environment variable read once when the environment is created does the job without touching any caller: `_keepFolder` is true only when GALLATOR_KEEP_TEST_DBS is exactly "1". The pools are still cleared in every case. When the folder is kept, that matters too, because the files must be released before they are opened from outside. So only the `Directory.Delete` call becomes conditional, and the comment above it now mentions both outcomes. No new accessor is needed to locate the files, because `Settings(dbUid).DatabaseFile` already gives the full path of each database inside the folder, and tests already use it that way.

Example: with the variable unset, `GetEnvironmentVariable` returns null, `_keepFolder` is false, and `Dispose` deletes the folder exactly as now. With the variable set to "1", `Dispose` disposes the services and the logger factory and clears the pools, but the temp folder and its files stay on disk. Any other value, such as "true" or "0", keeps today's behaviour. That keeps the check strict and predictable.

Kept folders are never cleaned up by the tests, so this is meant for local runs only. The default path is unchanged, so the existing tests keep covering it. A quick manual check with the variable set should show the `gallator-` folders remaining under the temp directory.

@@ -16,6 +16,12 @@
     /// Each environment gets its own temporary folder, so tests never share database files.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("gallator-").FullName;
+
+    /// <summary>
+    /// When the GALLATOR_KEEP_TEST_DBS environment variable is "1", the folder stays on disk after
+    /// disposal, so the databases a test leaves behind can be opened and inspected by hand.
+    /// </summary>
+    private readonly bool _keepFolder = Environment.GetEnvironmentVariable("GALLATOR_KEEP_TEST_DBS") == "1";
     private readonly ILoggerFactory _loggerFactory = LoggerFactory.Create(_ => { });
 
     public TestEnvironment(params Type[] updaters)
@@ -68,8 +74,11 @@
         Services.Dispose();
         _loggerFactory.Dispose();
         // Pooled SQLite connections keep the files open, so the pools are cleared before the
-        // folder is deleted.
+        // folder is deleted or left on disk for inspection.
         SqliteConnection.ClearAllPools();
-        Directory.Delete(_folder, recursive: true);
+        if (!_keepFolder)
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
     }
 }
